In the team profile popup, the rule for what one player adds to offense, defense and cost is written out four times: for starters and for bench players, once for friend teams and once for other profile teams. The study-abroad bonus and the formation cost are repeated with it. A change to that rule has to be made four times, and a missed copy would make the same team show different totals depending on how the profile was opened. State the rule in one place for all four cases, keeping every displayed total exactly as it is today.

The public Init works out totals itself for a friend's team and for a team that comes from a profile. In each of those two branches it walks the starters and then the bench, and each of the four loops carries its own full copy of the same arithmetic. A player contributes current plus bonus offense and defence, then a study-abroad bonus if there is one, then the formation cost from the player's master asset.

Compared side by side, the four bodies differ in only one meaningful way, which is where the offense and defense go. The starter loops add to offense and defense, while the bench loops add to benchOffense and benchDefense. All four add the formation cost to the same cost variable. Everything else that differs is spacing and comments, so the duplication carries no hidden variation that I would have to preserve.

The duplication matters because these figures describe a team to the user. The popup is opened with Type.Friend from the friend list and with Type.Other from the arena and ranking banners, so the same opponent can plausibly be viewed by both routes. If someone adjusted the study-abroad rule in one loop and overlooked another, the two views would disagree, and nothing in the code would point to the cause.

The natural unit to share is a single player. I want a private method, AddPlayerTotals, that takes one LdbGame.GamePlayer and adds its contribution to three sums passed by reference. Each loop then shrinks to one call, and the choice between starter sums and bench sums stays visible at the call, which is the one thing a reader needs to see there.

I considered handing over the whole collection of players instead, which would fold the foreach away as well. That needs a parameter type that fits both the friend detail and the team profile, and how those members are declared would have to be checked first. The loops already yield LdbGame.GamePlayer, so working per player relies only on a type these lines use, and the saving from hiding four foreach statements is small.

Reference parameters suit the code as it stands. The branches already keep running totals in local ints, and the cost is shared between starters and bench while the other two are not. Returning a small result object would mean a new type and three additions at every call, which brings back some of the repetition I am trying to remove. Since the method touches no instance state, I make it static.

Halving the bench must stay outside the shared method. The comment after the friend bench loop explains that a combined bench offense of 101 becomes 50.5 and adds 50. Suppose that 101 comes from two players worth 51 and 50. Halving and rounding each one separately would give 26 and 25, so 51 in all. Moving the halving into the per-player step would therefore change displayed totals, and I leave it to act on the finished sums.

The conversion of the study-abroad rate needs the same care. Today the value from LdbGame.addStudiedRate is cast to int before it multiplies anything, which drops any fraction. Take a starter with current offense 100, bonus offense 5 and one studied parameter with an offense bonus of 10, at a rate of 2.5. The present friend loop uses a rate of 2 and adds 100 + 5 + 20, which is 125, and the profile loop reaches the same 125.

With the shared method that starter still adds 125 in both branches, because the cast sits in the same position relative to the multiplication. If the same player sits on the bench, the 125 goes into benchOffense instead. The rate is also still requested only when studied_param is not null, so players without study-abroad data cause no additional lookup, and a player with several studied parameters still has each one multiplied and added in turn.

A player whose master asset cannot be found is another case to keep. At present such a player still counts towards offense and defense, and only the formation cost is skipped. The shared method keeps the null check around the cost addition alone, so the behaviour carries over. I say so in a comment there, since it is easy to mistake for an oversight once the rule is read in isolation. An empty bench adds nothing, because its loop simply never makes the call.

The head coach also contributes offense, defense and cost, and it is tempting to send it through the same method. I hold back because the method applies the study-abroad bonus, and whether a coach should receive that is a question of game rules, not of tidying. If a coach record did carry studied parameters, routing it through here could raise the totals. The coach handling therefore stays outside this work.

The own-deck case stays out as well. The description at the top says the popup also serves the player's own deck, and those totals probably come from separate helpers with different inputs. Because the summary there speaks of summing over starters, bench, study-abroad bonuses and head coach, I extend it to say where the per-player share is worked out for every type except My. Otherwise a reader would look for the arithmetic inside Init.

For callers nothing moves. The signature of the public Init is untouched, the new method is private, and the totals that reach the labels are the same integers as before. Integer addition gives the same sum whatever the grouping, and each player's values are added in the same sequence anyway, so I see no route by which a displayed number could shift. The comments that describe the bench sums and the halving remain true as written.

A test should pin the equality that this work is meant to protect. I would build one team with a plain starter, a starter with studied parameters and a fractional rate, a player without a master asset, and a bench whose offense adds up to an odd number. Feeding that team through both Type.Friend and Type.Other should give identical offense, defense and cost. The odd bench sum guards the halving, and the fractional rate guards the cast.

@@ -2,7 +2,8 @@
  * Fills a team profile popup for the player's own deck, a friend's team, or another team, then
  * lets the user page through content panels and close the popup, re-register the deck or start a
  * friendly match. The public Init reads the right data table for the type and sums offense,
- * defense and cost over starters, bench, study-abroad bonuses and head coach. It then passes the
+ * defense and cost over starters, bench, study-abroad bonuses and head coach; for every type but
+ * My, the share of each starter and bench player is worked out in AddPlayerTotals. It then passes the
  * totals to the private Init, which writes the labels, builds the page list and sets up the page
  * indicator. contentsList and contentsIndex are shared by the scroll methods, the iTween
  * completion callbacks, the swipe forwarders and the button handlers. isScrolling makes the
@@ -215,46 +216,13 @@
             int costMax = friend.friend_detail.cost_max;
 
             foreach( LdbGame.GamePlayer player in friend.friend_detail.players ) {
-                // Each starter adds current plus bonus values in full.
-                offense += player.current.offense + player.bonus.offense;
-                defense += player.current.defence + player.bonus.defence;
-
-                // 留学選手の場合はパラメータ加算
-                if( player.studied_param != null ) {
-                    // The rate is cast to int, so any fraction is dropped before it multiplies; a
-                    // bonus of 10 at rate 2 adds 20.
-                    int lvRate = ( int )LdbGame.addStudiedRate( player.player_id );
-                    foreach( LdbStudyAbroad.StudiedParam studyParam in player.studied_param ) {
-                        offense += studyParam.bonus.offense_bonus * lvRate;
-                        defense += studyParam.bonus.defence_bonus * lvRate;
-                    }
-                }
-
-                PlayerMasterAsset playerAsset = PlayerMasterManager.Instance.Get( player.player_id );
-                if( playerAsset != null ) {
-                    cost += playerAsset.formation_cost;
-                }
+                AddPlayerTotals( player, ref offense, ref defense, ref cost );
             }
 
             // Bench players' offense and defense go into separate sums that are halved later, but
             // their formation cost is added to cost in full.
             foreach( LdbGame.GamePlayer player in friend.friend_detail.bench_players ) {
-                benchOffense += player.current.offense + player.bonus.offense;
-                benchDefense += player.current.defence + player.bonus.defence;
-
-                // 留学選手の場合はパラメータ加算
-                if( player.studied_param != null ) {
-                    int lvRate = ( int )LdbGame.addStudiedRate( player.player_id );
-                    foreach( LdbStudyAbroad.StudiedParam studyParam in player.studied_param ) {
-                        benchOffense += studyParam.bonus.offense_bonus * lvRate;
-                        benchDefense += studyParam.bonus.defence_bonus * lvRate;
-                    }
-                }
-
-                PlayerMasterAsset playerAsset = PlayerMasterManager.Instance.Get( player.player_id );
-                if( playerAsset != null) {
-                    cost += playerAsset.formation_cost;
-                }
+                AddPlayerTotals( player, ref benchOffense, ref benchDefense, ref cost );
             }
 
             // Mathf.RoundToInt sends a .5 result to the even integer: a bench offense of 101 gives
@@ -338,42 +306,11 @@
             int costMax = friend.team_profile.cost_max;
 
             foreach( LdbGame.GamePlayer player in friend.team_profile.players ) {
-                offense += player.current.offense + player.bonus.offense;
-                defense += player.current.defence + player.bonus.defence;
-
-                // 留学選手の場合はパラメータ加算
-                if( player.studied_param != null ) {
-                    int lvRate = ( int )LdbGame.addStudiedRate( player.player_id );
-                    foreach( LdbStudyAbroad.StudiedParam studyParam in player.studied_param ) {
-                        offense += studyParam.bonus.offense_bonus * lvRate;
-                        defense += studyParam.bonus.defence_bonus * lvRate;
-                    }
-                }
-
-                PlayerMasterAsset playerAsset = PlayerMasterManager.Instance.Get( player.player_id );
-                if( playerAsset != null ) {
-                    cost += playerAsset.formation_cost;
-                }
+                AddPlayerTotals( player, ref offense, ref defense, ref cost );
             }
 
             foreach( LdbGame.GamePlayer player in friend.team_profile.bench_players ) {
-                benchOffense += player.current.offense + player.bonus.offense;
-                benchDefense += player.current.defence + player.bonus.defence;
-
-                // 留学選手の場合はパラメータ加算
-                if( player.studied_param != null ) {
-                    int lvRate = ( int )LdbGame.addStudiedRate( player.player_id );
-                    foreach( LdbStudyAbroad.StudiedParam studyParam in player.studied_param ) {
-                        benchOffense += studyParam.bonus.offense_bonus * lvRate;
-                        benchDefense += studyParam.bonus.defence_bonus * lvRate;
-                    }
-                }
-
-                PlayerMasterAsset playerAsset = PlayerMasterManager.Instance.Get( player.player_id );
-                if( playerAsset != null ) {
-                    cost += playerAsset.formation_cost;
-                }
-
+                AddPlayerTotals( player, ref benchOffense, ref benchDefense, ref cost );
             }
 
             // Same halving and rounding as the Friend branch: a bench defense of 80 adds 40.
@@ -414,6 +351,33 @@
                 closeButton.SetActive(false);
                 reRegistButtons.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds what one starter or bench player contributes to the given sums. The caller chooses the
+    /// sums, and halves the finished bench sums itself, because rounding each player separately
+    /// would give other totals.
+    /// </summary>
+    private static void AddPlayerTotals( LdbGame.GamePlayer player, ref int offense, ref int defense, ref int cost ) {
+        offense += player.current.offense + player.bonus.offense;
+        defense += player.current.defence + player.bonus.defence;
+
+        // 留学選手の場合はパラメータ加算
+        if( player.studied_param != null ) {
+            // The rate is cast to int, so any fraction is dropped before it multiplies; a bonus of
+            // 10 at rate 2 adds 20.
+            int lvRate = ( int )LdbGame.addStudiedRate( player.player_id );
+            foreach( LdbStudyAbroad.StudiedParam studyParam in player.studied_param ) {
+                offense += studyParam.bonus.offense_bonus * lvRate;
+                defense += studyParam.bonus.defence_bonus * lvRate;
+            }
+        }
+
+        // A player without a master asset still adds offense and defense, but no cost.
+        PlayerMasterAsset playerAsset = PlayerMasterManager.Instance.Get( player.player_id );
+        if( playerAsset != null ) {
+            cost += playerAsset.formation_cost;
         }
     }
 
